The four skill slots are tied to their input action ids in several places that repeat one another. Start lists ids 12 to 15 and 46 to 49 one by one, and UseSkill and EquipSkill each spell out the same ids again in a long switch just to get a slot number from 0 to 3. The two copies can drift apart, leaving a registered button that silently does nothing. The id-to-slot relationship should be stated once for using and once for equipping, with every button doing exactly what it does today.

The link between a skill button and a skill slot is written out twice for each handler. Start registers UseSkill for action ids 12, 13, 14 and 15, and EquipSkill for 46, 47, 48 and 49, with one call per id. Each handler then receives the id in e.actionId and walks through a switch with four cases and a default to arrive at a slot from 0 to 3. The switches have the same shape and differ only in the ids.

The awkward part is that nothing connects the registration to the switch. If someone registers a further id for UseSkill and forgets the matching case, the default branch returns and the press is swallowed without any sign. In the other direction, a case for an id that is never registered is simply dead. Neither happens today, because the two lists agree, but the agreement rests on whoever changes them next remembering both places.

What the code really wants to say is an ordered list: the first id drives slot 0, the second slot 1, and so on. So I state that list once for using skills and once for equipping them, as two private static readonly int arrays, useSkillActions and equipSkillActions. Position in the array is the slot. Start loops over each array to register the handler, and the handler looks the id up in that same array with Array.IndexOf. The System namespace already supplies Array here, as it does Guid and Serializable, so no import is needed.

The obvious shorter route is arithmetic: subtract 12 in UseSkill and 46 in EquipSkill, then check the range. It works for the present ids because both runs are consecutive, but it turns that accident into a rule. Action ids are assigned by the input configuration, and an action created later would probably not sit right after the existing four. The array makes no such assumption, and it also gives Start something to loop over, which a base number alone does not do without a separate count.

I also consider merging the two handlers into one, and decide against it. UseSkill requires an unpaused game and IsSkillCastingEnabled and publishes the skill held in equipped[slot], while EquipSkill checks only for the button press and publishes the bare slot number. Those differences are the point of having two methods. Only the translation from id to slot is duplicated, so only that goes.

Take a press of action 14 during play with casting enabled. Today the switch reaches case 14, sets slot to 2, and a USE action goes out with equipped[2]. With the lookup, 14 stands at index 2 of useSkillActions, so slot is again 2 and the same skill is published. For equipping, action 49 ends in slot 3 through the last case today, and Array.IndexOf finds it at index 3 of equipSkillActions, so INVENTORY_EQUIP_SLOT carries slot 3 as before.

An id that belongs to neither list must keep falling out quietly. If UseSkill were handed 16, the present default returns before anything is published. Array.IndexOf gives -1 for a value it does not find in these zero-based arrays, and the check for a negative slot returns at the same point. That check matters most in UseSkill, where a negative slot would otherwise be used to index equipped. Start never registers an id outside the arrays for these handlers, so this is a guard rather than a path I expect to see taken.

Registration order is worth preserving even though it probably has no visible effect, since each delegate is bound to its own action id. I keep two loops, UseSkill first and EquipSkill second, instead of one loop that alternates between them. The calls then happen in the same sequence as now, with the same update loop type, and CancelEquipSkill on id 50 still follows them. The comment above the registrations, which says the shared handlers tell their ids apart by e.actionId, stays true.

Select, Page and SystemControls also share one handler across several ids, according to that same comment, but I leave them alone. The gain here comes from the target being a slot number that doubles as an index, and I have no reason to force handlers without that property into the same form. The arrays stay private, since the ids are a detail of how this class talks to Rewired and the rest of the program has no need of them.

A test should pin the whole mapping, not a sample: ids 12 to 15 publish USE with equipped[0] to equipped[3], and ids 46 to 49 publish INVENTORY_EQUIP_SLOT with slots 0 to 3. It should also confirm that a press sends exactly one message, which would catch an id registered twice, and that UseSkill still sends nothing while the game is paused or casting is disabled. Swapping two entries in either array is the mistake this design makes easiest, and the full mapping check exposes it at once.

@@ -52,6 +52,10 @@
     /// Starts at Worldmap, which matches the category 2 maps that Start enables.
     /// </summary>
     private InputState currentState = InputState.Worldmap;
+    // Skill action ids in slot order: the index of an id is the slot it drives. Start registers
+    // UseSkill and EquipSkill from these same arrays.
+    private static readonly int[] useSkillActions = { 12, 13, 14, 15 };
+    private static readonly int[] equipSkillActions = { 46, 47, 48, 49 };
 
     public Sprite GetGlyphByAction(int actionId)
     {
@@ -115,14 +119,14 @@
         player.AddInputEventDelegate(SortEquipment, UpdateLoopType.Update, 51);
         // Action ids 12 to 15 all share UseSkill, which tells them apart by e.actionId;
         // EquipSkill, Select, Page and SystemControls follow the same pattern.
-        player.AddInputEventDelegate(UseSkill, UpdateLoopType.Update, 12);
-        player.AddInputEventDelegate(UseSkill, UpdateLoopType.Update, 13);
-        player.AddInputEventDelegate(UseSkill, UpdateLoopType.Update, 14);
-        player.AddInputEventDelegate(UseSkill, UpdateLoopType.Update, 15);
-        player.AddInputEventDelegate(EquipSkill, UpdateLoopType.Update, 46);
-        player.AddInputEventDelegate(EquipSkill, UpdateLoopType.Update, 47);
-        player.AddInputEventDelegate(EquipSkill, UpdateLoopType.Update, 48);
-        player.AddInputEventDelegate(EquipSkill, UpdateLoopType.Update, 49);
+        foreach (int actionId in useSkillActions)
+        {
+            player.AddInputEventDelegate(UseSkill, UpdateLoopType.Update, actionId);
+        }
+        foreach (int actionId in equipSkillActions)
+        {
+            player.AddInputEventDelegate(EquipSkill, UpdateLoopType.Update, actionId);
+        }
         player.AddInputEventDelegate(CancelEquipSkill, UpdateLoopType.Update, 50);
 
         // Each subscription maps one game event to an input state; SetInputState already calls
@@ -313,25 +317,12 @@
         // Casting needs the skill-casting flag as well as an unpaused game.
         if (e.GetButtonDown() && !IsGamePaused() && Game.instance.gameData.system.IsSkillCastingEnabled)
         {
-            int slot;
             // Action ids 12 to 15 map to equipped slots 0 to 3, e.g. action 14 uses equipped[2];
             // any other id returns without publishing.
-            switch (e.actionId)
-            {
-                case 12:
-                    slot = 0;
-                    break;
-                case 13:
-                    slot = 1;
-                    break;
-                case 14:
-                    slot = 2;
-                    break;
-                case 15:
-                    slot = 3;
-                    break;
-                default:
-                    return;
+            int slot = Array.IndexOf(useSkillActions, e.actionId);
+            if (slot < 0)
+            {
+                return;
             }
             Game.gameStream.Publish(new SkillAction { type = SkillAction.ActionType.USE, skill = Game.instance.gameData.player.skills.equipped[slot] });
         }
@@ -343,23 +334,10 @@
         // published, not a skill.
         if (e.GetButtonDown())
         {
-            int slot;
-            switch (e.actionId)
-            {
-                case 46:
-                    slot = 0;
-                    break;
-                case 47:
-                    slot = 1;
-                    break;
-                case 48:
-                    slot = 2;
-                    break;
-                case 49:
-                    slot = 3;
-                    break;
-                default:
-                    return;
+            int slot = Array.IndexOf(equipSkillActions, e.actionId);
+            if (slot < 0)
+            {
+                return;
             }
             Game.gameStream.Publish(new SkillAction { type = SkillAction.ActionType.INVENTORY_EQUIP_SLOT, slot = slot });
         }
